The delete-note action always offers exactly one related action, remove from queue. Whoever sets up the action has no say in this, so a module that wants another action related to note deletion cannot add it without altering the action itself.

Let the code that creates the action supply further related actions. Remove from queue stays first and the extras follow in the order given. No action may appear twice, and delete note must not be listed as related to itself. An empty identifier should be refused with an argument error. Creating the action as today must give the same related actions.

The related actions of delete note are decided in GetRelatedTaskTypes, which returns the type ID of ActionType.RemoveFromQueue wrapped as a sequence and nothing else. The only input the class takes is the ConfigurationModule passed to its constructor, and that constructor has an empty body: it hands the module, the ID, the localized name and TaskType.Action to the base class and keeps nothing of its own. So there is no route by which a creator could say that some other action belongs beside this one.

The value has to come from whoever builds the service, and the natural moment is construction. I considered a settable property, but then the answer of GetRelatedTaskTypes could change after somebody has already read it, and the base class may well read it once and keep it. I also considered leaving the extension to a subclass overriding GetRelatedTaskTypes, but a whole class for one more Guid is heavy, and each such class would have to remember to repeat remove from queue. A second constructor taking a sequence of Guid is smaller, and Guid is already what GetRelatedTaskTypes deals in, so no translation is needed.

The existing public constructor keeps its signature and passes null for the extras to the new one, so the base call with its four arguments is written only once. I make the new constructor internal. The services are probably created by the module through some general mechanism, possibly reflection over public constructors, and a second public constructor could confuse a lookup that expects a single one. Since Service carries no public modifier, internal costs nobody anything: code that can name the class at all can reach the constructor.

One trap is the order of initialization. GetRelatedTaskTypes is an override, and if the base constructor happens to call it, it runs before the body of the derived constructor. A field assigned only in the body would still be null at that point, and adding its contents to a list would throw. C# runs field initializers before the base constructor, so I give the field an empty array as its initial value. An early call then simply sees remove from queue alone, which is today's answer. If the base class really does read and keep the value that early, the extras would be missed, so that still has to be checked; I expect it asks on demand, as the Get prefix suggests.

The input needs some care, because it comes from outside. Remove from queue is always present, so an extra that repeats it would show up twice; the same goes for a caller naming one action two times. Delete note related to itself is meaningless. These cases are harmless and easy to arrive at when a module passes one shared list to several actions, so I leave such entries out silently. Guid.Empty is different: it identifies no action at all and almost certainly means a lookup went wrong on the caller's side. That gets an ArgumentException naming the parameter, raised at construction, where the mistake is still close at hand.

Take a creator that passes only the module. Under the present lines the result holds one entry, the ID for ActionType.RemoveFromQueue. Under the new lines the extras are null, the field keeps its empty array, and GetRelatedTaskTypes builds a list with that same single ID. The concrete collection behind the IEnumerable may differ from the one AsEnumerable produces, but the contents and their order do not.

Now take two other action IDs, A and B, and a creator passing B, the remove-from-queue ID, A, B and the delete-note ID. Today there is no way to express this. With the new constructor the selection keeps B, skips remove from queue, keeps A, skips the second B and skips ActionTypeID, so the related actions come out as remove from queue, B, A. If the creator passes A followed by Guid.Empty, construction fails with the ArgumentException and no service is handed back.

The selection happens once in the constructor and copies the sequence into a list of its own. That way a caller who later changes the collection it passed does not alter the action, and a lazily evaluated sequence is walked a single time. GetRelatedTaskTypes still builds a fresh list for each call, so someone who casts the result and modifies it cannot damage the stored extras. Checking for repeats with Contains on a list is linear, which is fine for the handful of actions anyone would relate to deleting a note.

The comments have to follow. The summary at the top says the class names the remove-from-queue action as related, and the summary on GetRelatedTaskTypes says the same; both become incomplete once extras are possible. The field's comment should also say why it has an initial value, because otherwise the empty array looks redundant beside the null check in the constructor and invites removal.

A test should pin down the unchanged case first: one argument gives exactly remove from queue. Then the mixed input above should give remove from queue, B, A in that order, which covers ordering, repeats and the self reference together. An empty sequence should behave like null, and a sequence containing Guid.Empty should throw ArgumentException with the parameter name additionalRelatedTaskTypes. Since GetRelatedTaskTypes is protected, the tests probably have to go through whatever the base class exposes for it, or through a small derived class.

@@ -2,7 +2,8 @@
  * Registers the delete-note action for document work items under the document category, owned by
  * ApplicationEnablers. Service gives the base class a type ID from the shared action-type mapping
  * and a localized name. It builds new configuration, validation, dependency and report services on
- * each call, and names the remove-from-queue action as related.
+ * each call, and names the remove-from-queue action as related, followed by any further actions
+ * that were given when the service was created.
  */
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -27,16 +28,37 @@
         public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(Meldanix.Workflow.Tasks.ActionType.DeleteNote);
         #endregion Public Static Constants
 
+        #region Private Fields
+        /// <summary>
+        /// Related actions besides remove from queue, in the order they were given. The empty initial
+        /// value is already in place while the base constructor runs.
+        /// </summary>
+        private readonly IList<Guid> _additionalRelatedTaskTypes = new Guid[0];
+        #endregion Private Fields
+
         #region Constructor
         /// <summary>
-        /// The base class receives the ID, the localized display name and the Action task type.
+        /// Creates the action with remove from queue as its only related action.
         /// </summary>
         public Service(ConfigurationModule module)
+            : this(module, null)
+        {
+        }
+
+        /// <summary>
+        /// The base class receives the ID, the localized display name and the Action task type.
+        /// The additional related task types are offered after remove from queue; null means none.
+        /// </summary>
+        internal Service(ConfigurationModule module, IEnumerable<Guid> additionalRelatedTaskTypes)
             : base(module
                   , ActionTypeID
                   , Strings.GetString("STR_RC_WFACTION_DOC_DELETE_NOTE")
                   , TaskType.Action)
         {
+            if (additionalRelatedTaskTypes != null)
+            {
+                _additionalRelatedTaskTypes = SelectAdditionalRelatedTaskTypes(additionalRelatedTaskTypes);
+            }
         }
         #endregion
 
@@ -69,11 +91,15 @@
         }
 
         /// <summary>
-        /// The remove from queue action is listed as related to this action.
+        /// The remove from queue action is listed first as related to this action, followed by the
+        /// additional ones given to the constructor.
         /// </summary>
         protected override IEnumerable<Guid> GetRelatedTaskTypes()
         {
-            return WorkflowUtils.GetActionTypeID(ActionType.RemoveFromQueue).AsEnumerable();
+            List<Guid> relatedTaskTypes = new List<Guid>();
+            relatedTaskTypes.Add(WorkflowUtils.GetActionTypeID(ActionType.RemoveFromQueue));
+            relatedTaskTypes.AddRange(_additionalRelatedTaskTypes);
+            return relatedTaskTypes;
         }
 
         protected override Meldanix.Common.Core.Workflow.Tasks.ITaskTypeDependencyService GetDependencyService()
@@ -86,5 +112,31 @@
             return new ConfigurationReportService(this.Module, this);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the given IDs in order, leaving out repeats, remove from queue and this action itself.
+        /// </summary>
+        private static IList<Guid> SelectAdditionalRelatedTaskTypes(IEnumerable<Guid> additionalRelatedTaskTypes)
+        {
+            Guid removeFromQueueID = WorkflowUtils.GetActionTypeID(ActionType.RemoveFromQueue);
+            List<Guid> selected = new List<Guid>();
+
+            foreach (Guid taskTypeID in additionalRelatedTaskTypes)
+            {
+                if (taskTypeID == Guid.Empty)
+                {
+                    throw new ArgumentException("A related task type ID must not be empty.", "additionalRelatedTaskTypes");
+                }
+
+                if (taskTypeID != ActionTypeID && taskTypeID != removeFromQueueID && !selected.Contains(taskTypeID))
+                {
+                    selected.Add(taskTypeID);
+                }
+            }
+
+            return selected;
+        }
+        #endregion
     }
 }
